When progress is sent to the central service, one download job whose state or transferred size cannot be read aborts the whole pass, so later jobs go unreported. Each failure should be logged and confined to its job, and the recurring report must stay scheduled.

The comment above the loop promises that a failure on one job does not block the others, but only the call to UpdateDeploiementInfo sits inside a try. The reads of job.Id, job.Actif and job.TailleTransferee all happen outside it. These values probably come from live BITS jobs, which can vanish or become unreadable between the search and the loop. Any exception from those reads leaves the foreach and ends Executer.

I guard the reads where they happen. The state is read once into a local, together with the existing trace line, and a failure there is logged before moving on to the next job. The transferred size is only needed for an active job, so I read it inside the try that already protects the send, and its failure reaches the same catch. Wrapping the whole loop in a single try would be shorter, but it would still lose every job after the bad one.

The delicate point is bDesactiverRemonteeProgression, which despite its name is set to true when progress remains to be reported. If an unreadable job were merely skipped, a pass with no other active job would leave it false, and the recurring report would probably be switched off while a download may still be running. So the new catch sets it to true. Today the exception escapes before any such decision, so the report is not switched off in that case either. ProgressionJob calls Executer and will no longer receive these exceptions, only the log entries.

Take two active jobs where reading Actif on the first throws. Today nothing is sent for the second; with the guard, the error is logged and the second is sent with state 2 and its size. If instead TailleTransferee throws on the first, the first is not sent and the second still is. A test should pin both cases, plus a lone unreadable job, after which DesactiverRemonteeProgression must not have been called.

@@ -36,14 +36,26 @@
             // Suppose ya plus de progression à récupérer
             bool bDesactiverRemonteeProgression = false;
 
-            // A failed send for one job is logged and the loop goes on with the next job, so one
+            // A failed read or send for one job is logged and the loop goes on with the next job, so one
             // bad call does not block the others.
             foreach (RalbenexUpdateJob job in jobs)
             {
-                Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, " - job " + job.Id + " " + job.Actif, LogType.Information);
+                bool bActif;
+                try
+                {
+                    bActif = job.Actif;
+                    Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, " - job " + job.Id + " " + bActif, LogType.Information);
+                }
+                catch(Exception ex)
+                {
+                    // Etat inconnu : le job est peut-être encore actif, on garde la remontée
+                    bDesactiverRemonteeProgression = true;
+                    Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, ex, LogType.Error);
+                    continue;
+                }
 
                 // Si jobs encore actif
-                if (job.Actif)
+                if (bActif)
                 {
                     // Il reste de la progression à remonter
                     bDesactiverRemonteeProgression = true;
@@ -53,9 +65,7 @@
                     {
                         IdEtapeDeploiement = job.Id,
                         IdEtatAvancement = 2,
-                        IdEtatAvancementSpecified = true,
-                        TailleTransferee = job.TailleTransferee,
-                        TailleTransfereeSpecified = true
+                        IdEtatAvancementSpecified = true
                     };
 
                     // The step id comes straight from job.Id, so BITS jobs in this category are
@@ -63,6 +73,8 @@
                     Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, "Mise à jour de la progression pour l'id " + deploiementInfo.IdEtapeDeploiement, LogType.Information);
                     try
                     {
+                        deploiementInfo.TailleTransferee = job.TailleTransferee;
+                        deploiementInfo.TailleTransfereeSpecified = true;
                         Service.UpdateDeploiementInfo(Constantes.Configuration.IdServeur.ToString(), deploiementInfo);
                     }
                     catch(Exception ex)
